Deleting a photo from a punch always unlinks it from every punch that shares it, and there is no way to take it off just one. Deleting also drops the photo from the project's photos while an annotation still refers to it. Let a shared photo be removed from a single punch, subject to the existing delete permission. Let a gallery find out which other punches show the photo before deleting. Deleting should still unlink every punch, but the photo must leave the project only when nothing refers to it, so annotations keep a photo the project still lists.

Today there is one way for a user of this class to get rid of a punch photo, and it is sweeping. `Delete` copies `Photo.PunchPhotos` and, for each link, takes the link out of its punch, takes the photo out of `Project.Photos`, and deletes the link. The comment says outright that each punch sharing the photo is unlinked, so that breadth is intended and I keep it. What is missing is the narrower action, along with any hint to a gallery that the wide one reaches other punches.

The second problem sits in the same loop. `OnRemoved` deletes the photo only when both `AnnotationPhotos` and `PunchPhotos` are empty, so an annotation keeps the photo alive. `Delete` never looks at `AnnotationPhotos` and removes the photo from `Project.Photos` regardless. The two methods disagree about when a photo is finished with, and the result is a photo that survives but is no longer listed by its project.

Take a photo linked to punches A and B and used by one annotation. Under the present lines, `Delete` on A's item unlinks A and B and calls the project removal twice, once per link. `OnRemoved` then finds an annotation count of 1 and leaves the photo undeleted. Under the new lines A and B are still both unlinked, but the annotation counts as a remaining reference, so the project removal does not happen at all and the photo stays where the annotation needs it.

Now take the same photo with no annotation and remove it from A only. At present that cannot be expressed on this class. With `RemoveFromPunch`, the only departing link is A's, B's link is still outside that set, and so only A loses the photo. If B's link later goes the same way, no reference remains, the photo leaves the project, and `OnRemoved` finds both collections empty and deletes it.

I considered simply copying the body of `Delete` without the loop, but that would put the in-use rule in a third place, and two places have already drifted apart. Instead one private check, `IsReferencedBeyond`, answers whether anything refers to the photo apart from a given set of links. `OnRemoved` passes no links, because its own reference is already cleared by then, so its condition means what it means now. Both public actions go through `Unlink`, which passes the links that are about to go. Narrowing `Delete` itself is not an option, since its callers probably rely on it reaching every punch.

Timing matters in `Unlink`. I read the photo and decide whether it is leaving before touching the transaction, because `OnRemoved` clears `Photo` on the link and I don't want the answer to depend on exactly when the transaction runs that hook. The order of operations for a single link stays as it is: out of the punch, out of the project, then deleted. With several links, all of them leave their punches first, the photo leaves the project once rather than once per link, and then the links are deleted. An empty set of links does nothing today, so I keep that with an explicit length check; otherwise an empty set would count as having no references and pull the photo out of the project.

For the gallery I expose `OtherPunches`, which a confirmation prompt can use to say where else the photo appears, and `IsSharedAcrossPunches` on top of it. `IsRemoveFromPunchAllowed` requires a shared photo and the same `PhotoActions.Delete` permission for the punch that `IsDeleteAllowed` already asks for. When only one punch shows the photo, a second menu entry would be noise. These are plain additions, so code that constructs a `PunchPhoto` from a project or creates one through a transaction is unaffected. Showing the new action is a matter for the gallery screens and still has to be done there.

One corner is a punch that holds two links to the same photo. `OtherPunches` leaves that punch out, so the photo does not count as shared, while `RemoveFromPunch` would drop only the link it is called on and the second link keeps the photo in the project. That seems right to me, since each link is its own gallery item. The constructor comment also needs adjusting, because it names `OnRemoved` as what counts `Photo.PunchPhotos`, and that counting moves into the shared check.

Tests should pin down four cases: deleting a photo shared by two punches with no annotation clears both and removes it from the project; the same with an annotation clears both punches but leaves the photo listed and undeleted; removing from one of two punches leaves the other link and the project untouched; and removing the last link behaves like deleting. A check that `OtherPunches` names B but not A when asked from A's item covers the gallery side.

@@ -3,6 +3,8 @@
  * delete follow the photo's permissions for the punch, rotate and markup exclude videos and 360
  * images, and sharing and form, issue and sheet references are off. When the link is removed in a
  * change-tracking transaction, its photo is cleared and deleted once nothing else refers to it.
+ * Deleting the item unlinks the photo from every punch showing it, while removing it from its
+ * punch drops that one link; either way the photo leaves the project only when unreferenced.
  */
 using DordeTor.Library.Database;
 using DordeTor.Library.Utils;
@@ -46,11 +48,23 @@
 
         bool IDeletablePhotoGalleryItem.IsDeleteAllowed => Photo.IsActionAllowed(Punch, PhotoActions.Delete);
 
+        // The other punches showing this photo; Delete takes it away from them as well.
+        public IReadOnlyList<Punch> OtherPunches => Photo.PunchPhotos.EmptyIfNull()
+            .Select(x => x.Punch)
+            .Where(x => x != Punch)
+            .Distinct()
+            .ToArray();
+
+        public bool IsSharedAcrossPunches => OtherPunches.Count > 0;
+
+        // Only offered for a shared photo; when a single punch shows it, Delete is enough.
+        public bool IsRemoveFromPunchAllowed => IsSharedAcrossPunches && Photo.IsActionAllowed(Punch, PhotoActions.Delete);
+
         private EntityReference<PunchPhoto, Project, Photo> photo;
 
         public PunchPhoto(Project project) : base(project)
         {
-            // Ties the reference to Photo.PunchPhotos, the collection that OnRemoved counts.
+            // Ties the reference to Photo.PunchPhotos, which IsReferencedBeyond checks.
             this.photo = new EntityReference<PunchPhoto, Project, Photo>(this, x => x.PunchPhotos);
         }
 
@@ -62,7 +76,7 @@
             var photo = Photo;
             tx.Set<PunchPhoto, Photo>(this, x => x.Photo, null);
 
-            if (photo.AnnotationPhotos.Count == 0 && photo.PunchPhotos.Count == 0)
+            if (!IsReferencedBeyond(photo))
             {
                 tx.Delete(photo);
             }
@@ -70,14 +84,43 @@
 
         public void Delete(ChangeTrackingTransaction tx)
         {
-            // ToArray copies first because the loop removes and deletes links from this
-            // collection; each punch sharing the photo is unlinked, not only this one.
-            foreach (var pp in Photo.PunchPhotos.EmptyIfNull().ToArray())
+            // ToArray copies first because unlinking removes links from this collection;
+            // each punch sharing the photo is unlinked, not only this one.
+            Unlink(tx, Photo.PunchPhotos.EmptyIfNull().ToArray());
+        }
+
+        // Takes the photo off this punch only; other punches and annotations keep it.
+        public void RemoveFromPunch(ChangeTrackingTransaction tx)
+        {
+            Unlink(tx, this);
+        }
+
+        private void Unlink(ChangeTrackingTransaction tx, params PunchPhoto[] links)
+        {
+            // Both are read up front because OnRemoved clears the photo of a removed link.
+            var photo = Photo;
+            var isPhotoLeaving = links.Length > 0 && !IsReferencedBeyond(photo, links);
+
+            foreach (var pp in links)
             {
                 tx.Remove(pp.Punch, x => x.Photos, pp);
-                tx.Remove(Project, x => x.Photos, pp.Photo);
+            }
+
+            if (isPhotoLeaving)
+            {
+                tx.Remove(Project, x => x.Photos, photo);
+            }
+
+            foreach (var pp in links)
+            {
                 tx.Delete(pp);
             }
         }
+
+        // True while an annotation, or a punch link other than the given ones, uses the photo.
+        private static bool IsReferencedBeyond(Photo photo, params PunchPhoto[] links)
+        {
+            return photo.AnnotationPhotos.Count > 0 || photo.PunchPhotos.EmptyIfNull().Any(x => !links.Contains(x));
+        }
     }
 }
